AudioReader spells out the same steps more than once: closing and spacing sentences for the two kinds of label, starting a clip from Resources or from a download, and dropping pending work on reset and on disable. The choice of language code also reaches the same value through two branches. Anyone adjusting one copy can easily miss the other, and the spoken text feeds the hash used to look up clips, so a mismatch would be costly. Please have each rule stated once, with spoken text, clip names, volume and Reset behaviour staying as they are today.

The class carries several small rules that exist in two copies. Both loops in Read finish every text with the same pair of checks: append a period when the accumulated string lacks one, then append a space unless the label is the last in its array. The only real difference between the copies is which array they consult, textToRead or labelsToRead.

That duplication matters more here than in ordinary string formatting. The text built in Read is hashed into a short code, and that code goes into the name of the clip. If someone changes the closing punctuation in one loop and not the other, the same words shown on a UILabel and on a TextMeshProUGUI stop sharing a short code. Nothing fails loudly when that happens; a stored clip is simply no longer found under its name.

So the first thing I want is a single place that ends a sentence. EndSentence takes the text so far, the source array and the current source, and returns the text with its period and, where due, its space. It is generic because the two arrays have unrelated element types and the rule needs nothing from an element beyond its position.

I keep the check on the accumulated string and not on each text alone, and I keep System.Array.IndexOf for the position. A counting loop looks tidier, but it gives a different answer when the same label appears twice in the array. With one label reading "Hi" listed twice, IndexOf returns 0 both times, 0 is less than 1, and the present result is "Hi. Hi. " with a trailing space. A counter would drop that space and so change the hash. This work is not meant to alter any short code, so the odd case stays.

Two plain inputs show the equivalence. For texts "Hello" and "World." the present loop builds "Hello", then "Hello.", then "Hello. ", then "Hello. World.", and stops because the period is there and the second label is last. EndSentence goes through the same states. For "Hello" and a blank text, the string before the second check is "Hello. ", which ends with a space, so a period is appended and the result is "Hello. ."; that is what comes out before and after.

In the TextMeshPro loop, the choice between the unfixed Arabic text and the displayed text has two branches that each append a trimmed string. A conditional expression says this with one append. The condition is unchanged, so a text carrying LocalizedText is still read from arabicUnfixedText only when the current language is Arabic. I leave the text selection in the UILabel loop alone, because its fallbacks differ in whether they trim, and folding them together would hide that.

The language code in _PlayOrFetchClip is the next repetition. It starts as an empty string that every path overwrites, and two of the three paths assign the loaded culture's languageCode. Only one case is special: Arabic is current and the text has no Arabic characters. Stating that condition directly leaves one exception and one normal value.

For example, with Arabic current and the text "Start.", HasArabicCharacters presumably returns false and the code is "en-US" under both forms. With Arabic text the second half of the condition fails and the loaded culture's code is used. With another language current, the && stops at the first operand, so HasArabicCharacters is not called, just as the outer branch avoids it now.

Starting playback is also written twice, once for a clip from Resources and once for a downloaded one. Both lower MasterVolumeLevel to 0.25f, assign the clip, play it, hide the loading indicator and schedule StopTalking for the clip's length. The local branch even copies clip into clipToUse without using the second name for anything else. These steps belong together: lowering the volume without scheduling StopTalking would leave everything else quiet. PlayClip holds the whole group and sits next to StopTalking, which undoes the volume change.

One ordering detail shifts in the download branch. Today the volume drops just before DownloadHandlerAudioClip.GetContent is called; when the content is passed as an argument, it is obtained first and the volume drops right after. Both happen in the same stretch of the coroutine with no yield between them, so nobody hears a difference. The call also stays inside the branch that excludes network and HTTP errors, so when a clip may be read does not change.

Reset and OnDisable share the last repeated group: clear _fetchingClip, cancel the scheduled StopTalking and detach AudioReceived. Missing any of these in one path would leave a reader blocked, still listening or with a volume restore still scheduled. I gather them in CancelPendingSpeech and call it from both. The flag is cleared first, then the invoke is cancelled, then the handler is detached. The flag moves slightly relative to its neighbours in each method, but none of those neighbouring statements reads it.

I deliberately do not push more into that shared method. OnDisable raises the master volume back to 1, while Reset stops the source and cancels the scheduled restore without touching the volume. Whether Reset should restore the volume is a fair question, but it is a behaviour question, and merging the two methods completely would answer it by accident. MECharacterManager and ReplayLearnUIUnit both call Reset on their readers, so its name, signature and effects need to stay put.

Another way would be to put the two kinds of label behind a common wrapper and run one loop. That would unify more, but it needs either a new type or delegates for picking the text, and the selection rules really do differ between the two. Small private methods remove the repeated rules while leaving each loop readable where it stands. They also leave the public surface and the names of the serialized fields alone, which scenes and prefabs probably depend on.

A test should pin the built text first, since the hash depends on it: two texts with and without a closing period, a blank second text, and the same label listed twice, each for both array types. It should then check the three language cases. For playback, a local and a downloaded clip should both lower the volume to 0.25, hide the indicator and return the volume to 1 after the clip's length. Finally, after Reset and after a disable, a matching AudioReceived event should no longer reach the reader, and a new click should not be blocked by an old request.

@@ -115,27 +115,10 @@
                 {
                     // In Arabic, a text carrying LocalizedText is read from its unfixed text
                     // rather than from what it displays.
-                    if (ArabicFixer.IsCurrentLanguageArabic && label.GetComponent<LocalizedText>())
-                    {
-                        read += label.GetComponent<LocalizedText>().arabicUnfixedText.Trim();
-                    }
-                    else
-                    {
-                        read += label.text.Trim();
-                    }
-
-                    // Connect sentences
-                    if (!read.EndsWith("."))
-                    {
-                        read += ".";
-                    }
-
-                    // The label's position in the array decides whether it is last, so the final
-                    // label gets no trailing space.
-                    if (System.Array.IndexOf(textToRead, label) < textToRead.Length - 1)
-                    {
-                        read += " ";
-                    }
+                    read += ArabicFixer.IsCurrentLanguageArabic && label.GetComponent<LocalizedText>()
+                        ? label.GetComponent<LocalizedText>().arabicUnfixedText.Trim()
+                        : label.text.Trim();
+                    read = EndSentence(read, textToRead, label);
                 }
             }
             else
@@ -187,16 +170,7 @@
                         }
                     }
 
-                    // Connect sentences
-                    if (!read.EndsWith("."))
-                    {
-                        read += ".";
-                    }
-
-                    if (System.Array.IndexOf(labelsToRead, label) < labelsToRead.Length - 1)
-                    {
-                        read += " ";
-                    }
+                    read = EndSentence(read, labelsToRead, label);
                 }
             }
 
@@ -240,6 +214,29 @@
             // Logged on every click that gets past the early returns, whether or not a clip is
             // started.
             AnalyticsManager.Instance.LogEvent("TextToSpeech:Pressed");
+        }
+
+        /// <summary>
+        /// Closes the sentence just appended to read, and separates it from the next one unless
+        /// source is the last entry of sources. The result is hashed, so any change here changes
+        /// which stored clips are found.
+        /// </summary>
+        static string EndSentence<T>(string read, T[] sources, T source)
+        {
+            // Connect sentences
+            if (!read.EndsWith("."))
+            {
+                read += ".";
+            }
+
+            // The source's first position in the array decides whether it is last, so the final
+            // source gets no trailing space.
+            if (System.Array.IndexOf(sources, source) < sources.Length - 1)
+            {
+                read += " ";
+            }
+
+            return read;
         }
 
         /// <summary>
@@ -305,38 +302,18 @@
         /// </summary>
         IEnumerator _PlayOrFetchClip(string shortCode, string text)
         {
-            string _languageCode = "";
             // Arabic-mode text with no Arabic characters, such as an English-only label, is looked
             // up under "en-US" instead of the loaded culture's code.
-            if (ArabicFixer.IsCurrentLanguageArabic)
-            {
-                if (!ArabicFixer.HasArabicCharacters(text))
-                {
-                    _languageCode = "en-US";
-                }
-                else
-                {
-                    _languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-                }
-            }
-            else
-            {
-                _languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
-            }
+            string _languageCode = ArabicFixer.IsCurrentLanguageArabic && !ArabicFixer.HasArabicCharacters(text)
+                ? "en-US"
+                : LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 
             // The name is "audio/" followed directly by the language code and the short code, with
             // no separator, e.g. "audio/en-US" plus the hash.
             AudioClip clip = Resources.Load<AudioClip>("audio/" + _languageCode + shortCode);
             if (clip != null)
             {
-                // Background audio is lowered to a quarter while speaking; StopTalking, scheduled
-                // for the clip's length, raises it back to 1.
-                MasterAudio.MasterVolumeLevel = 0.25f;
-                AudioClip clipToUse = clip;
-                _source.clip = clipToUse;
-                _source.Play();
-                loadingIndicator.SetActive(false);
-                Invoke("StopTalking", _source.clip.length);
+                PlayClip(clip);
             }
             else
             {
@@ -356,12 +333,7 @@
                     }
                     else if (!(www.isHttpError))
                     {
-                        MasterAudio.MasterVolumeLevel = 0.25f;
-                        AudioClip clipNew = DownloadHandlerAudioClip.GetContent(www);
-                        _source.clip = clipNew;
-                        _source.Play();
-                        loadingIndicator.SetActive(false);
-                        Invoke("StopTalking", _source.clip.length);
+                        PlayClip(DownloadHandlerAudioClip.GetContent(www));
                     }
                 }
             }
@@ -403,6 +375,20 @@
         }
 
         /// <summary>
+        /// Starts a clip, whether it came from Resources or from a download.
+        /// </summary>
+        void PlayClip(AudioClip clip)
+        {
+            // Background audio is lowered to a quarter while speaking; StopTalking, scheduled
+            // for the clip's length, raises it back to 1.
+            MasterAudio.MasterVolumeLevel = 0.25f;
+            _source.clip = clip;
+            _source.Play();
+            loadingIndicator.SetActive(false);
+            Invoke("StopTalking", _source.clip.length);
+        }
+
+        /// <summary>
         /// Called by Invoke once a clip's length has passed, or directly when a click stops
         /// playback.
         /// </summary>
@@ -421,12 +407,21 @@
             {
                 loadingIndicator.SetActive(false);
             }
+            if (_source)
+            {
+                _source.Stop();
+            }
+
+            CancelPendingSpeech();
+        }
+
+        /// <summary>
+        /// Forgets a requested clip and the scheduled volume restore. The volume itself is left
+        /// to the caller.
+        /// </summary>
+        void CancelPendingSpeech()
+        {
             _fetchingClip = false;
-            if (_source)
-            {
-                _source.Stop();
-            }
-
             CancelInvoke("StopTalking");
             HandleSocialEvents.Instance.audioReceivedEvent -= AudioReceived;
         }
@@ -459,9 +454,7 @@
                 MasterAudio.MasterVolumeLevel = 1;
             }
 
-            CancelInvoke("StopTalking");
-            HandleSocialEvents.Instance.audioReceivedEvent -= AudioReceived;
-            _fetchingClip = false;
+            CancelPendingSpeech();
         }
     }
 }
